The main security area check looks for outdoor wireless sirens only under the first sub-device of the alarm system. A siren under any further sub-device can sit in the wrong area and the project check stays silent, which suggests the setup is fine when it is not. Please cover the outdoor wireless sirens of every sub-device, with no more than one warning per siren. An alarm device that has no sub-devices should no longer make the check fail: the control unit should still be checked, and there are simply no sirens to report.

The check finds the physical device whose system type is Alarm, asks the devices provider for its sub-devices and immediately takes the first one. Everything that concerns sirens then hangs on that one object: the component service is asked for its components, these are narrowed to SirenOutdoorWirelessComponentModel, and each one's security area is compared with the main one by Id. The provider hands back a sequence, but the code uses only its head and says nothing about the rest.

That is the gap. Nothing in the code says that the first sub-device is special for sirens, and the comment beside the call only explains that First throws on an empty sequence. If a second sub-device carries a siren, its components are never requested, so a misplaced siren there yields no warning. For a validator, that silence is misleading, because a user reads the absence of a warning as confirmation.

Take an alarm device with two sub-devices. The first has one siren in the main area, the second has a siren with the entity name Garden in a different area. Under the present lines only the first siren is looked at, its area Id equals the main one, and no siren warning appears. Under the new lines both are looked at, and Garden gives one warning with its name formatted into the message and navigation requests built from its Id.

The second example is an alarm device with an empty sub-device sequence. Today First throws an InvalidOperationException before the control unit's own area has even been read, so a wrongly placed control unit is never reported. Once I keep the whole sequence as a list, an empty one is harmless: the control unit comparison runs as usual and the siren loop has nothing to go through. This is a visible difference, and I want it, since the control unit check has no need of a sub-device.

For gathering the sirens I flatten the sub-devices with SelectMany and keep the existing type filter behind it. The obvious alternative is an outer foreach around the present block, but that block is already an if around a foreach around an if, and another level would make it hard to read. A separate method per sub-device would also work, yet it would have to be handed the main area as well, for little gain. One flat query followed by one loop keeps the rule in a single place.

Going over several sub-devices raises a question that one sub-device hardly does: could the same component come back twice? I still have to check whether the component service ever lists a component under more than one sub-device. If it does, the user would get identical warnings leading to the same spot. Grouping by Id and taking the first of each group rules that out. The Id is what the navigation requests are built from, so two entries with the same Id would point to the same target anyway. GroupBy yields groups in order of first appearance, so sirens of the first sub-device are still reported before those of later ones.

The present guard around the loop tests the array for null and for being empty. ToArray never returns null, and a foreach over an empty array does nothing, so the guard has no effect and I let it go together with its nesting level. The inner condition stays as it is: a siren with no associated area still produces no warning, and only an area with a different Id does. The resource strings, the Warning level and the navigation root also stay the same, so a system with a single sub-device and distinct siren Ids gets the same siren warnings in the same order.

I leave the class's dependencies alone, because both services I need are already used here. The module registers this validator by type as an IValidator, and that registration keeps working without any change. SelectMany and GroupBy come from the same LINQ namespace that already supplies First and Where, so no new import is needed either.

Some comments have to follow. The header says that the siren check covers the first sub-device, which stops being true, and it should also mention the case without sub-devices. The remark about First throwing goes away with the call it describes. The summary on GetSecurityArea speaks of the device and its components, and I make it say that the sirens come from all sub-devices, so that nobody reads the old limit back into it.

A test should pin down the two-sub-device case first, with a misplaced siren under the second one only, expecting exactly one siren warning that carries its name. Next come a siren with the same Id returned for both sub-devices, expecting one warning and not two, and a device with no sub-devices whose control unit is misplaced, expecting the control unit warning and no exception. A last case with a single sub-device and two misplaced sirens should confirm that both are reported, in the order in which the service returns them.

@@ -2,9 +2,10 @@
  * Warns when the alarm control unit, or any outdoor wireless siren under it, sits in a security
  * area other than the main one. It finds the physical device of the alarm system type and compares
  * the first security area associated with its location against the main area. It then repeats that
- * check for each outdoor wireless siren component of the device's first sub-device. Each mismatch
- * adds one warning whose navigation requests lead to the device or component concerned. If no
- * alarm device exists, nothing is checked.
+ * check for each outdoor wireless siren component of all the device's sub-devices; a siren listed
+ * under several of them is checked once. Each mismatch adds one warning whose navigation requests
+ * lead to the device or component concerned. If the device has no sub-devices, only the device
+ * itself is checked. If no alarm device exists, nothing is checked.
  */
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -42,9 +43,9 @@
             var device = this.devicesCollectionProvider.GetPhysicalDeviceBy(dm => dm.SystemType == SystemTypeEnum.Alarm);
             if (device != null)
             {
-                // First throws if the device has no sub-devices, so an alarm device is expected to
-                // have at least one.
-                var subDevice = this.devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device).First();
+                // The list may be empty; the control unit is checked all the same and there are no
+                // sirens to look at.
+                var subDevices = this.devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device).ToList();
 
                 var securityArea = GetSecurityArea(device);
                 var mainSecurityArea = this.securityAreaService.GetMainSecurityArea();
@@ -57,31 +58,34 @@
                 }
 
                 // Only outdoor wireless sirens are checked; other components are filtered out by
-                // their concrete model type.
-                var components = this.alarmComponentService.GetComponents(subDevice)
-                    .Where(cmp => cmp is SirenOutdoorWirelessComponentModel).ToArray();
-                if (components != null && components.Any())
+                // their concrete model type. The sirens of all sub-devices are gathered first, and
+                // one that is listed under several sub-devices is kept once, so that it adds no
+                // more than one warning.
+                var sirens = subDevices
+                    .SelectMany(subDevice => this.alarmComponentService.GetComponents(subDevice))
+                    .Where(cmp => cmp is SirenOutdoorWirelessComponentModel)
+                    .GroupBy(cmp => cmp.Id)
+                    .Select(sameSiren => sameSiren.First())
+                    .ToArray();
+                foreach (var siren in sirens)
                 {
-                    foreach (var component in components)
+                    var areaModel = GetSecurityArea(siren);
+                    if (areaModel != null && !areaModel.Id.Equals(mainSecurityArea.Id))
                     {
-                        var areaModel = GetSecurityArea(component);
-                        if (areaModel != null && !areaModel.Id.Equals(mainSecurityArea.Id))
-                        {
-                            var nav = this.buildingStructureExtractor.GetNavigationRequestsToTargetWithRoot(component.Id, "ProjectCheck");
-                            // The siren's entity name is inserted into the message so that several
-                            // warnings can be told apart.
-                            var message = SafeString.Format(Resources.MainSecurityAreaValidatorComponent, component.EntityName);
-                            Add(new ValidationMessage(Resources.MainSecurityAreaValidatorSource, ErrorLevel.Warning, message,
-                                nav));
-                        }
+                        var nav = this.buildingStructureExtractor.GetNavigationRequestsToTargetWithRoot(siren.Id, "ProjectCheck");
+                        // The siren's entity name is inserted into the message so that several
+                        // warnings can be told apart.
+                        var message = SafeString.Format(Resources.MainSecurityAreaValidatorComponent, siren.EntityName);
+                        Add(new ValidationMessage(Resources.MainSecurityAreaValidatorSource, ErrorLevel.Warning, message,
+                            nav));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Used for both the device and its components. Returns the first security area associated
-        /// through the object's location, or null if there is none.
+        /// Used for both the device and the sirens of all its sub-devices. Returns the first
+        /// security area associated through the object's location, or null if there is none.
         /// </summary>
         private ISecurityAreaModel GetSecurityArea(IServiceObject device)
         {
